In the draft list, a row's texts are placed as if they were always short. An ID longer than about five digits runs into the subject. A long subject runs on under the update time and the delete and edit buttons, and a long abstract is cut off at the row's edge without any sign.

Each text should keep to its own space at any row width. The subject should give way while the buttons are showing. Shortened text should end in an ellipsis, with the full text available on hover. Rows whose texts already fit should look as they do now.

The row gives its ID, subject and abstract fixed left edges and lets each label grow as wide as its text. The ID starts at 0x21, the subject at 0x58 and the abstract at 0x23, all with AutoSize on. Nothing relates the width of one label to the start of the next, so the layout only holds while the real texts are about as short as the design samples.

The numbers show how tight that is. The ID label has a design width of 0x31, which is 49, so it ends at 82, six pixels before the subject at 88. The nine-digit sample in the subject label is 0x51 wide, which is 81, in the same 14 pixel font. An ID of that length starts at 33 and ends at 114, so under the present lines it shares 26 pixels with the subject.

The subject has the same trouble on its right. The update time starts at 0x2a5, which is 677, in a row 793 wide. A subject that needs 700 pixels runs from 88 to 788 and crosses the time. Hovering makes it worse, because MouseEnterStyle makes the options panel visible and nothing moves out of its way. The abstract sits on its own lower line, so it meets no neighbour there, but it simply stops at the row's border with nothing to tell the user that more text follows.

The smallest remedy would be to turn AutoSize off and give each label a fixed width. I don't want that, because the subject would have to be sized for the worst case, with the buttons showing, and would lose that room even while they are hidden. A fixed ID width would also cut long IDs in rows where the subject is short and there is plenty of space. The widths depend on the texts and on the hover state, so they have to be calculated.

I therefore measure the full width of each text and derive the places from those widths, the row width and the edges of the options panel. I put the arithmetic into a small nested class, RowTextLayout, that knows only integers. The control does the measuring and moves the labels. That keeps the rules in one place and lets them be checked without a window or a font.

The time goes first, because the subject depends on it. It keeps its right edge at 16 pixels from the row's edge, which is 777 in a row of 793, and takes only the width its text needs. A short time therefore gives its unused room to the subject. It may not grow back into the options panel: with a panel ending at 637, the limit is 777 minus 637 minus the gap of 6, which is 134.

The first line then ends six pixels before the options panel while that is shown, and six pixels before the time otherwise. The ID may take half of the space on that line, or whatever the subject leaves over if that is more, and never less than the 49 pixels it has always had before the subject column. The subject starts at 88 or just after the ID, whichever is further right.

Worked through, a 49 wide ID keeps the subject at 88, exactly where it is today. An 81 wide ID moves it to 33 plus 81 plus 6, which is 120, and the overlap is gone. With a time text 70 wide the time starts at 707, so the 700 pixel subject is limited to 613 and ends at 701. While hovering, with an options panel that starts at 477, the same subject ends at 471 and is 383 wide. These two cases, idle and hovering, are the ones I most want to see in a test.

For the ellipsis I use AutoEllipsis on the labels. Windows Forms then draws the dots and also shows the full text as a tip when the pointer rests on a shortened label. Setting tips through the existing ToolTip component would mean deciding after every arrangement which labels are cut and clearing the tips of the others, which is more bookkeeping for the same result.

Measuring needs some care. I ask the label for its preferred size with a very large but bounded proposal instead of reading its preferred width property. A label without AutoSize can keep a remembered preferred size across a text change, and the constructor replaces the sample texts after InitializeComponent. A bounded proposal makes the label measure its current text with the same rendering it paints with. The label heights stay at their design values, so a text containing a line break shows only its first line, which suits a row of fixed height.

The arrangement has to run at three moments: at the end of the constructor, once all texts are in place; when the options panel appears or disappears; and when the row's content panel changes size. For the last I listen to SizeChanged on panelContent, because by then its right-anchored children have already moved, so the edges I read are current. The Layout event would come before the anchors are applied and would give the old positions.

The hover handlers fire again and again as the pointer moves across children, so I remember whether the options are shown and rearrange only when that changes. The row also hides its options after an operation returns. On a delete, the page probably removes the row and may dispose it inside the handler, so the arrangement does nothing once the row is disposed.

Very narrow rows need a floor. When the space between two edges is negative, a width becomes zero instead of going below it. The labels take no more width than their text needs, even when more is free, so they do not spread over the empty part of the panel and take its mouse events. For the page nothing changes in use: it still builds the row from the draft, the ID and the account, subscribes to the same event and reads DraftId.

Tests on the arithmetic should pin the 49 and 81 wide IDs, the idle and hovering widths of a long subject, a long ID beside a short subject, where the ID gets more than half, and a row too narrow for anything. For a row of 793 the abstract should be limited to 777 minus 35, which is 742. Beyond that, a look at a real row while resizing and hovering is worth the time, since the ellipsis and its tip come from the label itself.

@@ -6,6 +6,10 @@
  * global project flag and the account's flag and is checked again on every hover and click. The
  * row's child controls share the panel's mouse handlers, so the hover state persists while the
  * pointer moves across them.
+ *
+ * The texts are fitted to the row: each one gets at most the space up to its neighbour and ends in
+ * an ellipsis when it is longer, in which case the label shows the full text as a tip. The subject
+ * gives way to the options panel while that is shown. RowTextLayout holds the rules.
  */
 namespace eTax.UIControl.SssxHome
 {
@@ -30,6 +34,7 @@
         private DraftModel draftModel;
         private DateTime dateTimeXGSJ;
         private int error_type = 0;
+        private bool isOptionShown = false;
         private Label labelBottomLine;
         private Label labelSBXMDM;
         private Label labelSBXMMC;
@@ -61,6 +66,8 @@
             this.labelSsq.Text = draft.Abstract;
             this.Error_Type = draft.ErrorType;
             this.draftModel = draft;
+            // All texts are set now, so they can be measured and fitted.
+            this.ArrangeTexts();
         }
 
         /// <summary>
@@ -70,14 +77,68 @@
         private void MouseEnterStyle()
         {
             this.panelContent.TriggerOnMouseEnter(EventArgs.Empty);
-            this.panelOption.Visible = true;
+            this.ShowOption(true);
             this.stateButtonEdit.Visible = this.IsCanEdit;
         }
 
         private void MouseLeaveStyle()
         {
             this.panelContent.TriggerOnMouseLeave(EventArgs.Empty);
-            this.panelOption.Visible = false;
+            this.ShowOption(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the options panel. The mouse handlers call this repeatedly while the
+        /// pointer moves inside the row, so the texts are rearranged only when the state changes.
+        /// </summary>
+        private void ShowOption(bool shown)
+        {
+            this.panelOption.Visible = shown;
+            if (this.isOptionShown != shown)
+            {
+                this.isOptionShown = shown;
+                this.ArrangeTexts();
+            }
+        }
+
+        /// <summary>
+        /// Measures the current texts and moves the labels to the places RowTextLayout gives them.
+        /// Only the horizontal bounds change; tops and heights stay as designed.
+        /// </summary>
+        private void ArrangeTexts()
+        {
+            // An operation handler may have disposed the row before its options are hidden.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            RowTextLayout layout = new RowTextLayout(this.panelContent.ClientSize.Width, this.panelOption.Left, this.panelOption.Right);
+            layout.Arrange(
+                this.isOptionShown,
+                GetFullTextWidth(this.labelSBXMDM),
+                GetFullTextWidth(this.labelSBXMMC),
+                GetFullTextWidth(this.labelSsq),
+                GetFullTextWidth(this.labelTime));
+
+            PlaceLabel(this.labelTime, layout.TimeLeft, layout.TimeWidth);
+            PlaceLabel(this.labelSBXMDM, RowTextLayout.IdLeft, layout.IdWidth);
+            PlaceLabel(this.labelSBXMMC, layout.SubjectLeft, layout.SubjectWidth);
+            PlaceLabel(this.labelSsq, RowTextLayout.AbstractLeft, layout.AbstractWidth);
+        }
+
+        /// <summary>
+        /// Width the label needs to show its text in full. The large but bounded proposal makes
+        /// the label measure its present text instead of returning a remembered size.
+        /// </summary>
+        private static int GetFullTextWidth(Label label)
+        {
+            return label.GetPreferredSize(new Size(short.MaxValue, short.MaxValue)).Width;
+        }
+
+        private static void PlaceLabel(Label label, int left, int width)
+        {
+            label.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +187,7 @@
             this.panelContent.SelectedBorderColor = Color.FromArgb(0x90, 0xbf, 250);
             this.panelContent.Size = new Size(0x319, 60);
             this.panelContent.TabIndex = 1;
+            this.panelContent.SizeChanged += new EventHandler(this.panelContent_SizeChanged);
             this.panelContent.Click += new EventHandler(this.panelContent_Click);
             this.panelContent.MouseEnter += new EventHandler(this.panelContent_MouseEnter);
             this.panelContent.MouseLeave += new EventHandler(this.panelContent_MouseLeave);
@@ -138,10 +200,11 @@
             this.labelBottomLine.Paint += new PaintEventHandler(this.panelContent_Paint);
             this.labelBottomLine.MouseEnter += new EventHandler(this.panelContent_MouseEnter);
             this.labelBottomLine.MouseLeave += new EventHandler(this.panelContent_MouseLeave);
-            this.labelSsq.AutoSize = true;
+            this.labelSsq.AutoEllipsis = true;
+            this.labelSsq.AutoSize = false;
             this.labelSsq.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.labelSsq.ForeColor = Color.FromArgb(140, 140, 0x8c);
-            this.labelSsq.Location = new Point(0x23, 0x22);
+            this.labelSsq.Location = new Point(RowTextLayout.AbstractLeft, 0x22);
             this.labelSsq.Name = "labelSsq";
             this.labelSsq.Size = new Size(0xc8, 0x11);
             this.labelSsq.TabIndex = 10;
@@ -214,6 +277,7 @@
 
 
             this.labelTime.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelTime.AutoEllipsis = true;
             this.labelTime.Font = new Font("微软雅黑", 13f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.labelTime.ForeColor = Color.FromArgb(160, 160, 160);
             this.labelTime.Location = new Point(0x2a5, 10);
@@ -222,18 +286,20 @@
             this.labelTime.TabIndex = 7;
             this.labelTime.Text = "2016-10-31";
             this.labelTime.TextAlign = ContentAlignment.MiddleRight;
-            this.labelSBXMMC.AutoSize = true;
+            this.labelSBXMMC.AutoEllipsis = true;
+            this.labelSBXMMC.AutoSize = false;
             this.labelSBXMMC.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.labelSBXMMC.ForeColor = Color.FromArgb(0x4f, 0x4f, 0x4f);
-            this.labelSBXMMC.Location = new Point(0x58, 10);
+            this.labelSBXMMC.Location = new Point(RowTextLayout.SubjectColumnLeft, 10);
             this.labelSBXMMC.Name = "labelSBXMMC";
             this.labelSBXMMC.Size = new Size(0x51, 20);
             this.labelSBXMMC.TabIndex = 6;
             this.labelSBXMMC.Text = "061008005";
-            this.labelSBXMDM.AutoSize = true;
+            this.labelSBXMDM.AutoEllipsis = true;
+            this.labelSBXMDM.AutoSize = false;
             this.labelSBXMDM.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.labelSBXMDM.ForeColor = Color.FromArgb(0x4f, 0x4f, 0x4f);
-            this.labelSBXMDM.Location = new Point(0x21, 10);
+            this.labelSBXMDM.Location = new Point(RowTextLayout.IdLeft, 10);
             this.labelSBXMDM.Name = "labelSBXMDM";
             this.labelSBXMDM.Size = new Size(0x31, 20);
             this.labelSBXMDM.TabIndex = 5;
@@ -293,6 +359,15 @@
         }
 
         /// <summary>
+        /// By the time SizeChanged is raised the right-anchored children have moved, so their edges
+        /// can be used to fit the texts to the new width.
+        /// </summary>
+        private void panelContent_SizeChanged(object sender, EventArgs e)
+        {
+            this.ArrangeTexts();
+        }
+
+        /// <summary>
         /// Attached to the 1-pixel bottom label; only the bottom edge has a width, which draws a
         /// light grey separator under the row.
         /// </summary>
@@ -400,5 +475,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calculates the horizontal places of the row's texts. It works on plain widths only, so
+        /// the rules do not depend on a window or a font. No text gets more width than it needs,
+        /// which keeps the labels from covering the empty part of the row.
+        /// </summary>
+        internal sealed class RowTextLayout
+        {
+            internal const int IdLeft = 0x21;
+            internal const int SubjectColumnLeft = 0x58;
+            internal const int AbstractLeft = 0x23;
+
+            // Free space between the texts and the right edge of the row.
+            private const int RightMargin = 0x10;
+            // Free space between two neighbours on the first line.
+            private const int TextGap = 6;
+
+            private readonly int rowWidth;
+            private readonly int optionLeft;
+            private readonly int optionRight;
+
+            internal RowTextLayout(int rowWidth, int optionLeft, int optionRight)
+            {
+                this.rowWidth = rowWidth;
+                this.optionLeft = optionLeft;
+                this.optionRight = optionRight;
+            }
+
+            internal int IdWidth { get; private set; }
+
+            internal int SubjectLeft { get; private set; }
+
+            internal int SubjectWidth { get; private set; }
+
+            internal int AbstractWidth { get; private set; }
+
+            internal int TimeLeft { get; private set; }
+
+            internal int TimeWidth { get; private set; }
+
+            /// <summary>
+            /// Takes the widths the texts need in full. The time is placed first, because the
+            /// subject may reach up to it while the options are hidden.
+            /// </summary>
+            internal void Arrange(bool optionShown, int idFullWidth, int subjectFullWidth, int abstractFullWidth, int timeFullWidth)
+            {
+                this.ArrangeTime(timeFullWidth);
+                int lineRight = (optionShown ? this.optionLeft : this.TimeLeft) - TextGap;
+                this.ArrangeIdAndSubject(idFullWidth, subjectFullWidth, lineRight);
+                this.AbstractWidth = Limit(abstractFullWidth, this.rowWidth - RightMargin - AbstractLeft);
+            }
+
+            /// <summary>
+            /// The time keeps its right edge and grows to the left, but never into the options.
+            /// </summary>
+            private void ArrangeTime(int fullWidth)
+            {
+                int right = this.rowWidth - RightMargin;
+                this.TimeWidth = Limit(fullWidth, right - this.optionRight - TextGap);
+                this.TimeLeft = right - this.TimeWidth;
+            }
+
+            /// <summary>
+            /// The ID may use half of the line, or all that the subject leaves over if that is
+            /// more, and always the space in front of the subject column. The subject starts at
+            /// its column, or behind the ID when the ID reaches further.
+            /// </summary>
+            private void ArrangeIdAndSubject(int idFullWidth, int subjectFullWidth, int lineRight)
+            {
+                int space = lineRight - IdLeft - TextGap;
+                int idLimit = Math.Max(space / 2, space - subjectFullWidth);
+                idLimit = Math.Max(idLimit, SubjectColumnLeft - TextGap - IdLeft);
+
+                this.IdWidth = Limit(Math.Min(idFullWidth, idLimit), lineRight - IdLeft);
+                this.SubjectLeft = Math.Max(SubjectColumnLeft, IdLeft + this.IdWidth + TextGap);
+                this.SubjectWidth = Limit(subjectFullWidth, lineRight - this.SubjectLeft);
+            }
+
+            /// <summary>
+            /// The available width is negative when the row is too narrow; the text then gets none.
+            /// </summary>
+            private static int Limit(int fullWidth, int available)
+            {
+                return Math.Max(0, Math.Min(fullWidth, available));
+            }
+        }
     }
 }
